The line shape states the same geometry several times over. The query for crossings with a vertical line and the one for crossings with a horizontal line are one calculation written out twice with the axes swapped, and the end-minus-start vector is worked out afresh in several members. A correction to the range check or the interpolation has to be made twice and can easily be missed on one axis. Please simplify this so each rule is stated once. Results must stay exactly as they are, including when a query yields nothing.

GetPointsOfX and GetPointsOfY are the core of the problem. Each takes the smaller and larger endpoint coordinate on the queried axis as l and r, stops if MathUtil.IsZero(r - l) holds, stops if the query lies below l, stops if it lies above r, and then yields one interpolated point. The only difference is which coordinate plays which part. The comment in the second method admits as much: it says it is the same as the first with the axes swapped.

Such a pair tends to drift. The zero-span check, the inclusive bounds and the interpolation formula are all decisions that must agree between the axes, yet nothing ties them together. The formula is also long enough that a swapped X and Y in one copy would be hard to spot in review, because the two lines are meant to look almost alike but not quite.

There is a smaller case of the same thing with the vector from start to end. StartDirection returns endpoint - startpoint, and its comment already says that its length equals the line's length. Even so, the length getter subtracts the endpoints again, and so does the computation of a point at a distance. Both can read StartDirection instead, so the relation the comment describes becomes something the code relies on.

For the crossings I want one private static helper, TryInterpolate, that knows nothing of X or Y. It receives two coordinate pairs (a0, b0) and (a1, b1) and a query a, and reports whether a falls within the span, with the matching b as an out value. GetPointsOfX passes X as a and Y as b, GetPointsOfY passes them the other way round, and each builds its own PointF in the right order. The axis choice then shows in one call per method, and the arithmetic lives in one place.

An alternative is to let GetPointsOfY build a line with swapped coordinates, call GetPointsOfX on it and swap the results back. That saves the helper but creates a whole shape object for each query, and assigning its points would go through whatever the setters do. Another is a helper that returns a sequence of values, which replaces two simple branches with a second iterator. A boolean with an out value fits a result that is at most one point. Since both public methods still contain a yield return, they stay iterators, and their work still happens when the sequence is enumerated, reading the endpoints at that moment.

Take the line from (0,0) to (4,2) and x = 1. Today l is 0 and r is 4, no check stops the query, and y comes out as 0 + (2 - 0) * (1 - 0) / (4 - 0), which is 0.5, so the method yields (1, 0.5). With the helper, a0 is 0, b0 is 0, a1 is 4, b1 is 2 and a is 1, and the same expression gives 0.5. For x = 5 the present code stops at the upper check and yields nothing; the helper returns false because 5 is greater than r, so nothing is yielded either.

The reversed line matters because l and r are sorted while the formula uses the unsorted endpoints. From (4,2) to (0,0) with x = 1, the result is 2 + (0 - 2) * (1 - 4) / (0 - 4), again 0.5, before and after. I keep the order of operations exactly as it is, since regrouping float arithmetic can shift the last digits, and the goal is identical output. On the other axis, y = 1.5 on the first line gives x = 0 + 4 * 1.5 / 2, which is 3, both ways.

The edges need the same care. A query exactly at l or r still yields a point, because the comparisons stay strict. A vertical line yields nothing for any x and a horizontal one nothing for any y, even when the query sits right on the line. A NaN query fails both comparisons today and so passes through to the formula. Keeping the tests as a < l and a > r, rather than turning them into a positive range test, preserves that too. The out value is set to 0 before the checks only because the language needs it assigned; neither caller uses it when the helper returns false.

One point deserves a check: StartDirection is a virtual member, so a class derived from this one that overrides it would now also influence the length. There is probably no such class, but it should be confirmed. For the line itself the value is the same subtraction of the same fields. The route sorter compares line.Length with its dash tolerance, so the length must not move at all, and it does not. The comment on StartDirection should say that other members now depend on it, and the comment in GetPointsOfX needs rewording because it refers to l and r, which leave that method.

Tests should pin down both axes symmetrically: an interior query, each endpoint, a query just outside either end, a reversed line, and the vertical and horizontal cases that yield nothing. For the shared vector, the line from (0,0) to (3,4) should have length 5, and distance 2.5 along it should give (1.5, 2), as the existing comment states. A zero-length line should still return its start for any distance. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -141,7 +141,8 @@
         public override VectorF StartDirection
         {
             // A line has one direction, end minus start, not normalized, so its length equals the
-            // line's length; assignments are ignored. EndDirection returns the same vector.
+            // line's length; assignments are ignored. EndDirection returns the same vector, and
+            // Length and GetPointOfDist are computed from it.
             get
             {
                 return endpoint - startpoint;
@@ -166,7 +167,7 @@
         {
             get
             {
-                return (endpoint - startpoint).Length;
+                return StartDirection.Length;
             }
         }
 
@@ -185,7 +186,7 @@
             // dist is measured from the start along the line and is not clamped, so values below 0
             // or above the length extrapolate. For (0,0)→(3,4), length 5, dist 2.5 gives (1.5, 2).
             // A zero-length line returns the start for any dist.
-            VectorF v = endpoint - startpoint;
+            VectorF v = StartDirection;
             float dist2 = v.Length;
             if (MathUtil.IsZero(dist2))
             {
@@ -195,42 +196,38 @@
         }
         public override IEnumerable<PointF> GetPointsOfX(float x)
         {
-            // Yields at most one point. A vertical line (zero x span) or an x outside [l, r]
+            // Yields at most one point. A vertical line (zero x span) or an x beyond the endpoints
             // yields nothing; otherwise y is interpolated: for (0,0)→(4,2) and x = 1, y = 0.5.
-            float l = Math.Min(startpoint.X, endpoint.X);
-            float r = Math.Max(startpoint.X, endpoint.X);
-            if (MathUtil.IsZero(r - l))
-            {
-                yield break;
-            }
-            if (x < l)
-            {
-                yield break;
-            }
-            if (x > r)
-            {
-                yield break;
-            }
-            yield return new PointF(x, startpoint.Y + (endpoint.Y - startpoint.Y) * (x - startpoint.X) / (endpoint.X - startpoint.X));
+            float y;
+            if (TryInterpolate(startpoint.X, startpoint.Y, endpoint.X, endpoint.Y, x, out y))
+            {
+                yield return new PointF(x, y);
+            }
         }
         public override IEnumerable<PointF> GetPointsOfY(float y)
         {
             // Same as GetPointsOfX with the axes swapped, so a horizontal line yields nothing.
-            float l = Math.Min(startpoint.Y, endpoint.Y);
-            float r = Math.Max(startpoint.Y, endpoint.Y);
-            if (MathUtil.IsZero(r - l))
-            {
-                yield break;
-            }
-            if (y < l)
-            {
-                yield break;
-            }
-            if (y > r)
-            {
-                yield break;
-            }
-            yield return new PointF(startpoint.X + (endpoint.X - startpoint.X) * (y - startpoint.Y) / (endpoint.Y - startpoint.Y), y);
+            float x;
+            if (TryInterpolate(startpoint.Y, startpoint.X, endpoint.Y, endpoint.X, y, out x))
+            {
+                yield return new PointF(x, y);
+            }
+        }
+
+        private static bool TryInterpolate(float a0, float b0, float a1, float b1, float a, out float b)
+        {
+            // Finds b at a on the segment (a0,b0)→(a1,b1), where a is the queried axis. Returns
+            // false when the segment has no span along a, or when a lies outside that span; both
+            // ends of the span count as inside.
+            b = 0;
+            float l = Math.Min(a0, a1);
+            float r = Math.Max(a0, a1);
+            if (MathUtil.IsZero(r - l) || a < l || a > r)
+            {
+                return false;
+            }
+            b = b0 + (b1 - b0) * (a - a0) / (a1 - a0);
+            return true;
         }
 
         // 克隆
